The test suite only proves that Tcp tunnels carry traffic. Udp tunnels can be added and reported as running, but no test sends a datagram through one, so a Udp tunnel that is listed yet forwards nothing would go unnoticed. The REST API test should also add a Udp tunnel and confirm that two bytes sent through it come back, as it already does for Tcp.

Today the only traffic check is `EchoAsync`. It opens a `TcpClient`, writes the bytes 7 and 8, waits up to five seconds for both to return and joins them into "7,8". The REST API test uses it on the Tcp tunnel at port 2700 and on the default tunnel at 1500. Udp appears only as a `TunnelType` value. The API test never adds a Udp tunnel, so the datagram path through the admin site's PUT endpoint is never exercised. A regression where Udp tunnels are created and listed but never bound or forwarded would leave every current assertion green.

I want a Udp counterpart to `EchoAsync` with the same shape and the same "7,8" result, so the two checks read alike. A `UdpClient` connected to the tunnel address sends one two-byte datagram. `ReceiveAsync` then waits for the reply, wrapped in the same `WaitAsync` of five seconds. Connecting the client also filters out datagrams from any other endpoint. Reusing `EchoAsync` with a type switch would tangle two different socket lifecycles, and Udp has no refused-connection case. I keep them as two small helpers instead. For Udp, a silent tunnel surfaces as a `TimeoutException`, or as a `SocketException` if the stack reports the port unreachable. The helper's summary says so.

The check belongs in `RestApiManagesDevicesAndTheirTunnels`, which is already async and already proves the Tcp add end to end. Right after the Tcp echo and its save check, the test PUTs a Udp tunnel on port 2701 and expects 204. It then asserts that the settings file now contains "\"Port\":2701" and that `EchoUdpAsync("127.0.1.1", 2701)` returns "7,8". I deliberately avoid port 2700. The later `DoesNotContain("\"Port\":2700", ...)` check after the Tcp delete would break if a Udp tunnel on 2700 were still saved. With 2701, that assertion keeps its meaning. The later stop, start, default and reset steps do not depend on how many tunnels the device has. Restoring defaults probably drops the Udp tunnel again before the final echo on 1500, but nothing asserts on that. The header comment at the top says that tunnels are checked over TCP, and it has to be mended to mention the datagram check.

For example, under the present lines a Udp tunnel on 127.0.1.1:2701 is never created and nothing is sent. Under the new lines the PUT gives 204, and the datagram {7, 8} sent to 127.0.1.1:2701 should come back as "7,8". A Udp tunnel that listens but forwards nothing makes the test fail after five seconds with a timeout. It does not pass silently.

It is probably the case that the devices behind the tunnels echo datagrams the same way they echo Tcp streams. The header's claim about tunnels and the existing echo on 1500 both suggest this. If a device only echoes Tcp, the new assertion will show it at once. No existing check is loosened or removed.

@@ -3,8 +3,9 @@
  * host, the device manager directly, and the Index page's add dialog through bUnit. Each test uses
  * one temporary settings path that starts absent and is deleted on dispose, so each run begins
  * from the defaults produced when no file exists. The site-based tests swap in a JSON store on
- * that path, so assertions can read what the API saved. Tunnels are checked by sending two bytes
- * over TCP and expecting them back.
+ * that path, so assertions can read what the API saved. Tcp tunnels are checked by sending two bytes
+ * over a TCP connection, and Udp tunnels by sending them in one datagram, expecting them back in
+ * both cases.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -74,6 +75,21 @@
             return string.Join(",", buffer);
         }
 
+        /// <summary>
+        /// The Udp counterpart of EchoAsync: a tunnel that echoes the datagram yields "7,8". Udp has
+        /// no connection to refuse, so a silent tunnel shows as the TimeoutException from WaitAsync
+        /// or as a SocketException when the port is reported unreachable.
+        /// </summary>
+        private static async Task<string> EchoUdpAsync(string ip, int port)
+        {
+            using var client = new UdpClient();
+            // Connecting lets the client accept replies from the tunnel address only.
+            client.Connect(IPAddress.Parse(ip), port);
+            await client.SendAsync(new byte[] { 7, 8 }, 2);
+            var result = await client.ReceiveAsync().WaitAsync(TimeSpan.FromSeconds(5));
+            return string.Join(",", result.Buffer);
+        }
+
         [Fact]
         public async Task RestApiManagesDevicesAndTheirTunnels()
         {
@@ -97,6 +113,13 @@
             var added = (await http.GetFromJsonAsync<RuntimeInfo>($"api/Devices/{First}")).TunnelInfo.Single(x => x.Port == 2700);
             // The raw file text shows that the add was saved straight away.
             Assert.Contains("\"Port\":2700", File.ReadAllText(this.path));
+
+            // A Udp tunnel goes through the same PUT and carries datagrams. Port 2701 keeps it apart
+            // from the Tcp tunnel, whose port must vanish from the file after the delete below.
+            var udpEcho = new TunnelInfo { Description = "Udp echo", TunnelType = TunnelType.Udp, Port = 2701 };
+            Assert.Equal(HttpStatusCode.NoContent, (await http.PutAsJsonAsync($"api/Devices/{First}/tunnel", udpEcho)).StatusCode);
+            Assert.Contains("\"Port\":2701", File.ReadAllText(this.path));
+            Assert.Equal("7,8", await EchoUdpAsync("127.0.1.1", 2701));
 
             Assert.Equal(HttpStatusCode.NoContent, (await http.DeleteAsync($"api/Devices/{First}/tunnel/{added.Id}")).StatusCode);
             Assert.DoesNotContain("\"Port\":2700", File.ReadAllText(this.path));
